An outgoing image message whose two image fields, indirizzo_contenuto and Immagine, are both empty or whitespace still renders as an image cell. The text is hidden and the image gets a blank source, so the bubble shows nothing. Tapping it still opens a black full-screen page that can only fail to load.

When a message is flagged as an image but has no usable source, the cell should fall back to showing text. If the message has no text either, it should show a short "image not available" notice. It should not offer the enlarged view.

Today the constructor decides between the two image fields with a single condition. The inline Immagine value wins only when indirizzo_contenuto is blank and Immagine is not. Every other case goes to indirizzo_contenuto, including the case where both are blank. Before that choice, the code already hides LabelTesto and shows ImmagineInviata. It then always builds the TapGestureRecognizer around whatever img ended up being. So a message with isImmagine set and no real source becomes a cell with its text hidden, an image with an empty source, and a tap that pushes a page around the same empty source. The existing comment even says "even if it is blank too", so the gap is acknowledged rather than handled.

I want the choice of source to produce either a real value or nothing. I will write it as a plain precedence: indirizzo_contenuto if it is not blank, otherwise Immagine if it is not blank, otherwise null. For every input where one of the two fields is usable, this picks the same value the current condition picks, so existing image cells look and behave exactly as before. Only the both-blank case changes, and in that case img is null and can be tested directly.

When img is null, the cell should behave like a text cell. It makes LabelTesto visible and keeps ImmagineInviata hidden. If msg.Testo is also blank, it puts "Immagine non disponibile" into the label so the bubble is not empty; the wording matches the Italian "Immagine" already used as the page title. Then the constructor returns, so no gesture recognizer is attached and there is no way to reach the full-screen page. I prefer an early return to wrapping the recognizer setup in another if. The rest of the image branch stays flat and readable, and nothing follows the image branch in the constructor anyway.

I set both visibilities explicitly in both outcomes rather than relying on XAML defaults. The label probably starts visible and the image hidden, but this way the cell is correct whatever the markup says. The image is now only made visible once a source exists, which is the right order anyway. A simpler alternative would be to keep showing the image and lean on the ErrorPlaceholder. But that placeholder only lives on the enlarged CachedImage, not on ImmagineInviata, so the inline bubble would still be blank.

Two comments need mending. The file header says image messages hide the text and show the picture, which is no longer unconditionally true. The comment above the source choice describes the old "even if it is blank too" behaviour. The tap comment stays accurate, because the handler still captures img and it can now never be null there.

Here are two examples. With isImmagine true, indirizzo_contenuto "", Immagine null and Testo "", the present lines hide the label, set ImmagineInviata.Source to "" and attach a tap that pushes a page whose CachedImage has Source "". That page most likely ends on the error placeholder. With the new lines, the label is visible with "Immagine non disponibile", the image stays hidden, and tapping does nothing. With indirizzo_contenuto "   " and Immagine "foto.jpg", both versions use "foto.jpg" for the inline image and the enlarged page, and both hide the text.

The constructor caller MessageFactory keeps working because the signature is unchanged. A test should cover three things. First, a both-blank image message with text keeps that text visible and has no gesture recognizers on ImmagineInviata. Second, a both-blank message without text shows the fallback string. Third, a message with either field set still hides the label, shows the image with the same source as before, and carries exactly one tap recognizer.

@@ -1,7 +1,9 @@
 /*
  * Builds the on-screen cell for an outgoing message from an OggettoMessaggio. Text messages show
  * only their text. Image messages hide the text, show the picture, and let a tap push a black
- * full-screen page with the same image loaded through a cached image view.
+ * full-screen page with the same image loaded through a cached image view. An image message with
+ * no usable source is shown as text instead (with a fallback notice if it has no text) and offers
+ * no enlarged view.
  */
 using System;
 using SelnoNix.Oggetti;
@@ -19,25 +21,35 @@
             LabelTesto.Text = msg.Testo;
             if (msg.isImmagine)
             {
+                string img = null;
+                // indirizzo_contenuto takes precedence; the inline Immagine value is used only
+                // when indirizzo_contenuto is blank. If both are blank there is nothing to show.
+                if (!String.IsNullOrWhiteSpace(msg.indirizzo_contenuto))
+                {
+                    img = msg.indirizzo_contenuto;
+                }
+                else if (!String.IsNullOrWhiteSpace(msg.Immagine))
+                {
+                    img = msg.Immagine;
+                }
+                if (img == null)
+                {
+                    // No usable source: keep the cell as a text cell and do not offer the
+                    // enlarged view, which could only fail to load.
+                    LabelTesto.IsVisible = true;
+                    ImmagineInviata.IsVisible = false;
+                    if (String.IsNullOrWhiteSpace(msg.Testo))
+                    {
+                        LabelTesto.Text = "Immagine non disponibile";
+                    }
+                    return;
+                }
                 LabelTesto.IsVisible = false;
                 ImmagineInviata.IsVisible = true;
-                string img;
-                // The inline Immagine value is used only when indirizzo_contenuto is blank and
-                // Immagine is not; in every other case indirizzo_contenuto is used, even if it is
-                // blank too.
-                if (String.IsNullOrWhiteSpace(msg.indirizzo_contenuto) && !String.IsNullOrWhiteSpace(msg.Immagine))
-                {
-                    ImmagineInviata.Source = msg.Immagine;
-                    img = msg.Immagine;
-                }
-                else
-                {
-                    ImmagineInviata.Source = msg.indirizzo_contenuto;
-                    img = msg.indirizzo_contenuto;
-                }
+                ImmagineInviata.Source = img;
                 TapGestureRecognizer magnify = new TapGestureRecognizer();
                 // The handler captures img, so the enlarged page shows the same source chosen
-                // above.
+                // above; it is only attached when that source is not blank.
                 magnify.Tapped += async (s, e) =>
                 {
                     await Navigation.PushAsync(new ContentPage()
